Tapping a product group downloads the image of every product in that group, one after another, on the UI thread. The screen freezes until the last download ends, and taps made meanwhile can open further pages. We want the screen to stay responsive and show its loading state while a group opens, with the wait no longer growing by one full download per product. Only one group should open at a time, with further taps ignored. Clearing the view model should abandon an opening still in progress. Which images count as missing must not change.

The slow part of opening a group is the image fallback. PushArticleListPage goes through the tapped group's products and, for each, asks IsUrlEmply whether the image is usable. IsUrlEmply builds a new HttpClient, downloads the whole resource and blocks on .Result. The method runs from a row's Command, so it almost certainly runs on the UI thread, and that thread does nothing else until every download has finished or failed.

The cost adds up per product. Take a group of three products whose images each need two seconds. Under the present lines the first download starts, the thread waits, then the second starts, then the third, so the page is pushed after about six seconds of frozen screen. With the checks started together, the same group is ready after roughly two seconds, bandwidth permitting, and the thread is free in between.

A second weakness is hidden by the freeze. Nothing in the tap path stops a second opening. Taps made while the thread is blocked are probably queued and delivered afterwards, and each would then run the method again and push another page. Once the method awaits instead of blocking, a second tap can arrive right in the middle of the first opening, so a guard becomes necessary rather than merely nice.

I therefore put a small method, OpenGroup, between the row command and PushArticleListPage. It returns at once if an opening is under way; otherwise it creates a CancellationTokenSource, sets IsLoading, awaits the push and resets everything in a finally block. The source doubles as the guard: a non-null field means a group is opening. The guard also covers the navigation itself, because PushAsync is now awaited inside it.

I considered reusing IsBusy as the guard and decided against it. The class comment says ExecuteLoadCommand uses that flag to turn away overlapping loads, so borrowing it would make a refresh return without loading just because a group happens to be opening. IsLoading seems the right property for the visible state. If a load and an opening overlap, one may switch the indicator off slightly early for the other, which I accept.

The simplest fix would be to wrap the existing loop in Task.Run. That would free the UI thread but keep the sequential wait, and it would set PeriodString and ImgUrl on products from a background thread while views may be bound to them. With plain awaits the continuations return to the context the command started on, so the products are still changed where they are changed today.

Starting every request at once has its own problem. A large group could queue dozens of requests, and time spent waiting for a connection would probably count against the client's timeout, so a good image could be judged missing merely because it stood in line. I cap the checks at six with a SemaphoreSlim held outside the request. A group of twenty products at one second each then takes about four rounds, so some four seconds instead of twenty. One HttpClient serves the whole group rather than one per image.

The rule for a missing image has to stay exactly as it is: a failed download or zero bytes means the group icon is used. I thought about asking only for headers, but a response may omit its length, and a download that breaks off halfway would then pass as usable. So I keep reading the whole body. I do switch from GetByteArrayAsync to GetAsync, because that overload takes a cancellation token. GetByteArrayAsync throws on an error status and GetAsync does not, so EnsureSuccessStatusCode is needed to keep a 404 with an HTML body counting as missing.

As a concrete case, take three products: one whose ImgUrl returns 5,000 bytes, one whose ImgUrl is null, and one whose ImgUrl answers 404. Today IsUrlEmply gives false, true and true, so the first keeps its ImgUrl and the other two get their GroupIconUrl. Under the new lines the array of answers is also false, true, true, in product order, since Task.WhenAll returns results in the order of its tasks and not in the order they finish. The null URL still throws inside the try block and leaves the default of true.

Awaiting also affects the product selection. The present query is lazy, so the loop and the page factory each run the filter again over _productDetailModelCol. That is harmless while nothing can happen in between, but during an await the collection could be emptied. I take a copy with ToList before the checks start. It holds the same Product objects, so the period and image values still land on them, and the index of each answer matches the index of its product.

Clear is the case that needs real care. It empties _productDetailModelCol, and with the new flow it can run while checks are pending. Pushing a list page from data that has just been cleared would be surprising, so Clear now cancels the opening. A cancelled request ends in the same catch block as a failed one and reads as missing, which means that stamping after a cancellation would replace good image URLs with group icons. PushArticleListPage therefore looks at the token once all checks are back and returns before it touches any product.

Failure paths deserve a word. If the tapped object is not a ProductGroup, or the collection was never set, the filter still throws, and the finally block makes sure the guard and IsLoading do not stay set. The exception now travels through an async lambda instead of coming straight out of the command, much like any async command handler. A PushAsync failure, which today sits in a task nobody awaits, surfaces the same way. An empty selection yields an empty array and still pushes a page.

I leave the client's default timeout alone. One silent server can therefore still delay a group for as long as that timeout allows, though the delays no longer stack up one behind another and the screen stays alive. A shorter limit would turn slow but valid images into icons, which is a different decision. For callers nothing moves: ArticleGroupsPage builds the view model from its Navigation and the item, and neither the constructor nor any public member changes its signature.

Tests should pin down the answers for a normal image, an empty body, an error status and a null URL, and that each answer reaches its own product when the responses finish out of order. They should also check that a second tap during an opening pushes nothing, that a new tap works once the first has finished or thrown, and that Clear during the checks leaves ImgUrl and PeriodString untouched and pushes no page. Since the client is created inside the method, such tests would probably need a local HTTP listener.

@@ -2,14 +2,15 @@
  * Backs a catalog screen that shows the catalog's product groups two per row. The constructor
  * takes its title from the catalog and wires SearchCommand to open ArticleSearchListPage for the
  * catalog id. Distribution pairs groups into ArticleGroupListModel rows whose tap command runs
- * PushArticleListPage. That method filters _productDetailModelCol by the tapped group's
- * GroupExternalId, stamps each product with the catalog period and an image fallback, and pushes
- * the list page. ExecuteLoadCommand uses IsBusy as a guard so that overlapping loads return at
- * once.
+ * OpenGroup, which lets one group open at a time and calls PushArticleListPage. That method
+ * filters _productDetailModelCol by the tapped group's GroupExternalId, awaits the image checks,
+ * stamps each product with the catalog period and an image fallback, and pushes the list page.
+ * ExecuteLoadCommand uses IsBusy as a guard so that overlapping loads return at once.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Jalnerel.Data.Models;
@@ -29,7 +30,12 @@
 {
   public class ArticleGroupsViewModel : BaseViewModel
   {
+    // Upper limit on the image checks that run side by side while a group is being opened.
+    private const int MaxParallelImageChecks = 6;
+
     private readonly ProductCatalogModel _item;
+    // Set while a group is being opened, null otherwise.
+    private CancellationTokenSource _groupOpening;
     private ObservableCollection<ArticleGroupListModel> _articleGroupListModelList;
     private ObservableCollection<Product> _productDetailModelCol;
 
@@ -85,11 +91,12 @@
 
     /// <summary>
     /// Empties both collections in place rather than replacing them; the ?. calls skip collections
-    /// that were never created.
+    /// that were never created. A group that is still being opened is abandoned.
     /// </summary>
     public override void Clear()
     {
       IsInitialized = false;
+      _groupOpening?.Cancel();
       _productDetailModelCol?.Clear();
       ArticleGroupListModelList?.Clear();
     }
@@ -97,12 +104,12 @@
     /// <summary>
     /// Pairs groups in input order, so items 1 and 2 fill one row and 3 and 4 the next. Five groups
     /// give three rows, the last holding only Item1. Empty input returns an empty collection. Each
-    /// row gets its own Command bound to PushArticleListPage.
+    /// row gets its own Command bound to OpenGroup.
     /// </summary>
     private ObservableCollection<ArticleGroupListModel> Distribution(IEnumerable<ProductGroup> a)
     {
       var resultCol = new ObservableCollection<ArticleGroupListModel>();
-      var source = new ArticleGroupListModel(new Command(PushArticleListPage));
+      var source = new ArticleGroupListModel(new Command(async o => await OpenGroup(o)));
 
       using (var enumerator = a.GetEnumerator())
       {
@@ -114,7 +121,7 @@
           {
             source.AddItem2(enumerator.Current);
             resultCol.Add(source);
-            source = new ArticleGroupListModel(new Command(PushArticleListPage));
+            source = new ArticleGroupListModel(new Command(async o => await OpenGroup(o)));
           }
         }
       }
@@ -123,45 +130,99 @@
       return resultCol;
     }
 
-    private void PushArticleListPage(object o)
+    /// <summary>
+    /// Opens the tapped group and shows the loading state meanwhile. A tap that arrives while a
+    /// group is still being opened is ignored.
+    /// </summary>
+    private async Task OpenGroup(object o)
+    {
+      if (_groupOpening != null)
+        return;
+
+      _groupOpening = new CancellationTokenSource();
+      IsLoading = true;
+      try
+      {
+        await PushArticleListPage(o, _groupOpening.Token);
+      }
+      finally
+      {
+        _groupOpening.Dispose();
+        _groupOpening = null;
+        IsLoading = false;
+      }
+    }
+
+    private async Task PushArticleListPage(object o, CancellationToken token)
     {
       // o must be the tapped ProductGroup and _productDetailModelCol must be set; otherwise the
       // filter throws when it first runs.
       var productGroup = o as ProductGroup;
-      // AsEnumerable does not copy, so the foreach and the page factory each re-run the filter.
-      // The edits persist because they land on the same Product objects.
+      // The copy keeps the selection fixed while the checks are awaited, even if the collection
+      // changes meanwhile. The edits persist because it holds the same Product objects.
       var products = _productDetailModelCol
         .Where(w => w.GroupExternalId.Equals(productGroup.GroupExternalId))
-        .AsEnumerable();
-      foreach (var model in products)
-      {
+        .ToList();
+      var missing = await FindMissingImages(products, token);
+      // A cancelled check also reads as missing, so no product may be stamped after Clear.
+      if (token.IsCancellationRequested)
+        return;
+      for (var i = 0; i < products.Count; i++)
+      {
+        var model = products[i];
         // Day.month format, for example a start of 3 March and an end of 9 March give "03.03 -
         // 09.03".
         model.PeriodString = $"{_item.StartDate:dd.MM} - {_item.EndDate:dd.MM}";
         // An image counts as missing when downloading it fails or returns zero bytes, and the
         // group icon URL is used instead.
-        model.ImgUrl = IsUrlEmply(model.ImgUrl) ? model.GroupIconUrl : model.ImgUrl;
-      }
-      Navigation.PushAsync(PlatfromPageFactory.GetArticleListPage(products));
-    }
-
-    /// <summary>
-    /// Downloads the whole resource and blocks on .Result until it arrives. Any exception,
-    /// including a null or malformed URL, leaves the default of true.
-    /// </summary>
-    private bool IsUrlEmply(string url)
+        model.ImgUrl = missing[i] ? model.GroupIconUrl : model.ImgUrl;
+      }
+      await Navigation.PushAsync(PlatfromPageFactory.GetArticleListPage(products));
+    }
+
+    /// <summary>
+    /// Checks the image of every product, at most MaxParallelImageChecks at a time. The result
+    /// holds one answer per product, in the order of the products.
+    /// </summary>
+    private async Task<bool[]> FindMissingImages(List<Product> products, CancellationToken token)
+    {
+      using (var httpClient = new HttpClient())
+      using (var slots = new SemaphoreSlim(MaxParallelImageChecks))
+      {
+        return await Task.WhenAll(products.Select(async product =>
+        {
+          // Waiting here, before the request starts, does not use up the request's timeout.
+          await slots.WaitAsync();
+          try
+          {
+            return await IsUrlEmply(httpClient, product.ImgUrl, token);
+          }
+          finally
+          {
+            slots.Release();
+          }
+        }));
+      }
+    }
+
+    /// <summary>
+    /// Downloads the whole resource. Any exception, including a null or malformed URL, an error
+    /// status or a cancellation, leaves the default of true.
+    /// </summary>
+    private async Task<bool> IsUrlEmply(HttpClient httpClient, string url, CancellationToken token)
     {
       var isEmply = true;
-      using (var httpClient = new HttpClient())
-      {
-        try
-        {
-          isEmply = httpClient.GetByteArrayAsync(url).Result.Length == 0;
+      try
+      {
+        using (var response = await httpClient.GetAsync(url, token))
+        {
+          response.EnsureSuccessStatusCode();
+          isEmply = (await response.Content.ReadAsByteArrayAsync()).Length == 0;
         }
-        catch (Exception)
-        {
-          // ignored
-        }
+      }
+      catch (Exception)
+      {
+        // ignored
       }
       return isEmply;
     }
